The message boxes are checked only by their text. Nothing records when each box appeared relative to the console output. A box opened by the application at startup or shutdown, or by AdskCommand instead of AdskCommands, would still pass every check as long as its text matched. The tests should also pin down which manifest entry shows the boxes: every box must open while AdskCommands runs, after AdskCommand has reported its result and before AdskCommands reports its own. That ties each capture to the command that is supposed to produce it.

The static constructor starts a WinForms timer, redirects the console to a StringWriter and runs the host once over the manifest and the sample model. Each tick copies the open forms, reads the private `msgbox_text` field of each one into `Boxes` and closes it. After `Main` returns, the writer's text with carriage returns dropped becomes `Output`. The facts then check slices of these captures. `AdskCommandsShowsEachSelectedElement` takes the first three box texts and `AdskCommandsReportsOnlyFurnitureInstances` skips those three and compares the rest.

The two captures are taken independently, so nothing connects a box to the moment it appeared. The names of the two box tests say AdskCommands shows them, but they only check the texts. If the application's startup or shutdown handler, or AdskCommand, opened a box with the same text, `Boxes` would look identical and both facts would pass. The console side is already tied to its sources by the result lines the host prints. The box side is not.

The host runs each message box as a modal loop on the same thread that writes to the console. The timer ticks on that thread too, so while a box is open nothing else can be written. At the moment the tick handler reads a box, the writer's length is exactly the amount of console text produced before the box opened. That gives a cheap and deterministic marker. I record `writer.ToString().Replace("\r", "").Length` into a new `BoxOffsets` list, next to each entry added to `Boxes`. I strip carriage returns the same way `Output` does, so the offsets index into `Output` directly. A prefix of the text with `\r` removed is the same as the prefix of `Output` up to that length, because the cut always falls between complete writes.

This means the writer has to exist before the tick handler is defined. A lambda cannot use a local declared after it, so I move the `StringWriter` creation and `Console.SetOut` to the top of the constructor. Redirecting the console a few statements earlier changes nothing, because nothing writes before `Main`. I also considered a static field for the writer. A local captured by the closure keeps the constructor self-contained, and the tests only ever need `Output`, so the local is the better choice.

Other ways to tie boxes to their source exist. I could read each box's caption through the form's `Text`. I could reorder the facts so an earlier one asserts on a partial capture. Captions would only help if I knew what each entry puts in them, and I don't. The console offset rests only on result lines the file already asserts on. `ApplicationStartsAndShutsDown` pins "DalnoVan.AdskApplication: Succeeded\n" at both ends. `AdskCommandReportsOnlyDoorInstances` pins "DalnoVan.AdskCommand: Succeeded\n" right after the door report. The end check pins "DalnoVan.AdskCommands: Succeeded\n" just before the final application line.

The new fact takes start as the index just past "DalnoVan.AdskCommand: Succeeded\n" and end as the index of "DalnoVan.AdskCommands: Succeeded\n". It requires every offset to lie in that inclusive range. The result line for a command is printed only after the command returns, so a box opened by AdskCommands falls in the range whether or not AdskCommands writes console text of its own. That is why I use a range rather than requiring all offsets to be equal. The two labels differ right after "AdskCommand": one has a colon, the other an "s". Neither is a prefix of the other, so `IndexOf` finds the right one. I assert both strings are present first. Otherwise a missing label would give -1 and quietly turn into a nonsense bound. I also assert that `BoxOffsets` and `Boxes` have the same count, so every box text has exactly one offset.

Here are two examples. "DalnoVan.AdskApplication: Succeeded\n" is 36 characters long. If the application's startup handler opened a box, the offset would probably be 0, and at most 36. Both values are below start, which lies after all of AdskCommand's element and door report. The fact fails, where today the box tests would pass as long as the text matched. A box opened during shutdown would be read after "DalnoVan.AdskCommands: Succeeded\n" had been written, so its offset would be greater than end. The five boxes the current facts expect all come from AdskCommands, so all five offsets land between the two result lines and the fact passes.

The host has finished writing `Output` by the time the facts run, so offsets recorded earlier stay valid indices. The existing slices through `Take(3)` and `Skip(3)` are untouched, and no check becomes weaker. The header comment and the constructor comment describe the captures, so I extend both to mention the offsets. The tick handler gets a short note explaining why the length read there is exact and why carriage returns are dropped there as well.

The fact should pin down three things. No box appears before AdskCommand's result line. No box appears after AdskCommands' result line. Every captured text has an offset. Together these attribute the boxes to AdskCommands.

@@ -1,8 +1,9 @@
 /*
  * Runs the stubbed Revit host once, in the static constructor, over the add-in manifest and a
- * sample model, capturing console text into Output and the text of every message box into Boxes;
- * each fact then checks a slice of those two captures. The timer has to start before Main, because
- * each message box blocks the host until the tick handler closes it.
+ * sample model, capturing console text into Output, the text of every message box into Boxes and
+ * how much console text had been written when each box was read into BoxOffsets; each fact then
+ * checks a slice of those captures. The timer has to start before Main, because each message box
+ * blocks the host until the tick handler closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 {
   static readonly string Output;
   static readonly List<string> Boxes = new List<string>();
+  // Length of Output at the moment each box in Boxes was read, so a box can be tied to the entry
+  // that was running when it opened.
+  static readonly List<int> BoxOffsets = new List<int>();
 
-  // Runs the host once over the manifest and the sample model, reading and closing each message box.
+  // Runs the host once over the manifest and the sample model, reading and closing each message box
+  // and noting where in the console text it appeared.
   static Tests()
   {
+    // The writer is set up before the timer because the tick handler reads how much has been written.
+    var writer = new StringWriter();
+    Console.SetOut(writer);
     // Polls every 50 ms; a WinForms timer ticks on the UI thread, so it still fires while a modal
     // box runs its own message loop.
     var timer = new Timer { Interval = 50 };
@@ -30,12 +38,13 @@
       foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
       {
         Boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+        // The host is blocked in the box's message loop, so nothing more has been written since the
+        // box opened. Carriage returns are dropped here too, to match the offsets to Output.
+        BoxOffsets.Add(writer.ToString().Replace("\r", "").Length);
         box.Close();
       }
     };
     timer.Start();
-    var writer = new StringWriter();
-    Console.SetOut(writer);
     string folder = AppDomain.CurrentDomain.BaseDirectory;
     Autodesk.Revit.Host.Main(new[] { Path.Combine(folder, "DalnoVan.addin"), Path.Combine(folder, "../../../../stubs/Revit/model.txt") });
     timer.Stop();
@@ -79,4 +88,19 @@
     Assert.Equal(new[] { "Nome: Desk\nParametro: Mark - Valor: F1\nParametro: Height - Valor: 0.75\n"
       + "Parametro: Count - Valor: 2\nParametro: Comments - Valor: Para casa", "Nome: Chair\nParametro: Count - Valor: 4" }, Boxes.Skip(3));
   }
+
+  [Fact]
+  public void OnlyAdskCommandsShowsMessageBoxes()
+  {
+    // Every box must open after AdskCommand has reported its result and before AdskCommands has
+    // reported its own; a box from startup, from AdskCommand or from shutdown falls outside.
+    string previous = "DalnoVan.AdskCommand: Succeeded\n";
+    string next = "DalnoVan.AdskCommands: Succeeded\n";
+    Assert.Contains(previous, Output);
+    Assert.Contains(next, Output);
+    int start = Output.IndexOf(previous) + previous.Length;
+    int end = Output.IndexOf(next);
+    Assert.Equal(Boxes.Count, BoxOffsets.Count);
+    Assert.All(BoxOffsets, offset => Assert.InRange(offset, start, end));
+  }
 }
